Saving a blueprint table only works reliably if no other blueprint query has run since that table was loaded. Save sends the changes through whatever query ran last, so a screen that loads one table, looks up another and then saves the first one writes with the wrong commands. Each table returned by a blueprint query should be saved with the adapter that loaded it, whatever ran in between and in whatever order tables are saved. Existing signatures stay as they are, and a table that did not come from one of these queries should still save through the most recent query.

Every query here ends by writing to the same static field, `dataAdapter`. `GetAll` and `GetById` pass it by reference, and the other queries assign it from the return value of `GetSPTableEtDataAdapter`. `Save` then hands that field to `SaveTable` together with whatever table the caller passes. Nothing connects the table to the adapter that loaded it, so the class only behaves well when each load is followed by its save before the next load. The header comment says as much and leaves the ordering to the caller.

That rule is hard to follow from outside. A caller that holds a `Blueprint_Table` has no sign that some other code has since called `GetInTransmittal` or `GetByComIds`, and a read-only lookup is enough to replace the adapter. The field is also static, so two threads that load different tables race for it even if each of them saves promptly. The cause is that the adapter belongs to one loaded table but is stored once for the whole class.

A concrete case shows it. Suppose a caller runs `first = GetById(5)`, then `second = GetById(9)`, edits `first` and calls `Save(first)`. Today the second call overwrites `dataAdapter`, so the rows of `first` go out through the adapter built for id 9. With the adapter kept per table, `Save(first)` finds the adapter obtained for id 5, and a later `Save(second)` finds the one for id 9. The order of the two saves no longer matters.

The mix of query kinds is worse than the mix of ids. If the caller loads with `GetAll()` and then calls `GetByComIds` with a set holding 3 and 8, the current field holds an adapter whose select command has a different shape. Update commands are probably derived from that select command, so saving the `GetAll` table could fail or write with unsuitable commands. After the change, the `GetAll` table keeps its own adapter, and the `GetByComIds` call has no effect on it.

I want the association to live inside the factory. Putting an adapter property on `Blueprint_Table` would also work, but it would push data access into a type defined elsewhere. Returning the adapter from the queries, or asking for it in `Save`, would change public signatures and force every caller to carry an object it has no use for. A private map from table to adapter keeps the public methods exactly as callers know them.

For the map I choose `ConditionalWeakTable<Blueprint_Table, DbDataAdapter>`. A plain `Dictionary` in a static field would keep every table ever loaded alive for the life of the process, because nothing tells the factory when a caller is finished with one. It would also need its own locking, and it would depend on how `Blueprint_Table` defines equality. The weak table compares keys by reference, is safe for concurrent use, and lets an entry go once its table is collected, even if the adapter refers back to the table. It needs the key to be a reference type, and `GetBySomeParam` already returns `null` as a `Blueprint_Table`, so that holds.

All the queries need the same last step: wrap the `SP_DataTable`, remember the adapter for the new table, and return it. I put that in a private `CreateTable`, so that no query can return a table without registering it. Three of the queries also share the same two-argument call to `GetSPTableEtDataAdapter`, so a second private method, `LoadTable`, runs the command and passes the result to `CreateTable`. `GetByComIds` passes two extra `true` arguments, so it keeps its own call and only uses `CreateTable`.

`GetAll` and `GetById` need some care because their adapter travels by reference. They will now pass a local variable that starts as `null`. That is the value the static field has before the first query of a process, so the connection already has to accept it. It also has a benefit: should the connection ever reuse an adapter it receives, passing the shared field would let one load alter the adapter of an earlier table, while a fresh `null` cannot.

`Save` also has to deal with a table that the map does not know, for instance one that a caller constructed itself from an `SP_DataTable`. Today such a table goes through the adapter of the last query, and there may be callers that count on this. Throwing would break them, so the static field stays, with a narrower role: it holds the adapter of the most recent successful query, and `Save` uses it only when the table has no entry. A copy of a loaded table is a different object and takes the same route.

A `null` table needs a small decision too. `TryGetValue` on the weak table throws `ArgumentNullException` for a null key, whereas today `Save(null)` passes `null` on to `SaveTable` and lets it decide. `GetBySomeParam` can return `null`, so a caller could plausibly hand that straight to `Save`. I test for `null` before the lookup and fall back to the field, which leaves the response to `SaveTable` as it is now.

Failure handling shifts slightly, in a safer direction. In `GetBySomeParam` the field is currently assigned before `new Blueprint_Table(dt)` runs, so an exception from that constructor leaves the caller with `null` and the shared adapter already replaced. `CreateTable` assigns the field only after the table is built and registered. A swallowed failure therefore always leaves the previous adapter in place. The comment in that method describes the old, conditional behaviour and has to be corrected.

One visible difference deserves a check in the calling code. If some caller deliberately loads a table with one query, runs another only to swap the adapter, and then saves the first table, it will now get the first query's adapter. That trick would rest on a side effect, and removing the side effect is the point of the change, so I accept it. Any such sequence should be looked for before release, most likely around `GetForTransmittal`, whose table may not be directly updatable.

Memory use grows a little, since each live table now keeps its adapter alive instead of only the latest one surviving. Apart from the most recent one, which the static field still holds, the adapter becomes collectable together with its table, so the cost follows what callers hold. I do not dispose adapters anywhere, because the same table may be saved several times, and the present code does not dispose them either. The header comment and the comment on the field must also change, as both describe the sharing that goes away.

Tests should pin the pairing down. The main one loads two tables, edits the first, saves it after the second load, and checks that its rows were updated and the second table's rows were not. It is worth repeating that with `GetAll` followed by `GetByComIds`, and with the saves in reverse order. Another test should save a hand-built table after a query and confirm that it goes through that query's adapter. A last one should make `GetBySomeParam` fail and check that a table loaded earlier still saves.

@@ -1,14 +1,15 @@
 /*
  * Loads blueprint rows from the PlmMain connection into Blueprint_Table objects and writes them
  * back. Each query method hands its command to the connection and wraps the resulting
- * SP_DataTable. GetAll and GetById fill the shared dataAdapter by reference, and the other queries
- * assign it from the return value. Save pushes a table's changes through that same static adapter,
- * so it works against whichever query ran last. A table should therefore be saved before another
- * query replaces the adapter.
+ * SP_DataTable. The adapter that loaded a table is remembered together with that table, and Save
+ * pushes the table's changes through it. Several tables can therefore be loaded side by side and
+ * saved in any order. A table that was not returned by a query of this class has no adapter of its
+ * own; Save then falls back to the adapter of the most recent query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using NormeLin.Base;
@@ -18,39 +19,44 @@
     {
         #region ==================Methodes d'instances
         /// <summary>
-        /// One adapter is shared by every caller of the class; each query overwrites it and Save
-        /// relies on it.
+        /// Adapter of the most recent successful query. Save uses it only for a table that was not
+        /// returned by a query of this class.
         /// </summary>
         static DbDataAdapter dataAdapter;
+
+        /// <summary>
+        /// The adapter that loaded each table returned by this class. Tables are compared by
+        /// reference and held weakly, so an entry does not keep its table alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Blueprint_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<Blueprint_Table, DbDataAdapter>();
+
         public static Blueprint_Table GetAll()
         {
-            SP_DataTable dt =  ConnexionManager.PlmMain.GetSPAll(lm.iwe(1932736), ref dataAdapter);
-            return new Blueprint_Table(dt);
+            DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll(lm.iwe(1932736), ref adapter);
+            return CreateTable(dt, adapter);
         }
 
         public static Blueprint_Table GetById(int id)
         {
-            SP_DataTable dt =  ConnexionManager.PlmMain.GetSPById(lm.iwe(1932754), lm.iwe(1932708), id, ref dataAdapter);
-            return new Blueprint_Table(dt);
+            DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById(lm.iwe(1932754), lm.iwe(1932708), id, ref adapter);
+            return CreateTable(dt, adapter);
         }
 
         public static Blueprint_Table GetBySomeParam(int someParam)
         {
             // Any failure while building or running the command is swallowed and reported as a
-            // null table. If the failure comes before the adapter is assigned, the previous
-            // adapter stays in place.
+            // null table. The adapters are recorded only once the table is built, so a failed call
+            // leaves the previous ones in place.
             try
             {
                 string sCommand = lm.iwe(1932731);
-                DbCommand dbCommand;
-
-                SP_DataTable dt = null;
-                dbCommand = ConnexionManager.PlmMain.GetCommand(sCommand);
-
+                DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(sCommand);
                 ConnexionManager.PlmMain.AddIntParameter(dbCommand, lm.iwe(1932637), someParam);
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
-
-                return new Blueprint_Table(dt);
+
+                return LoadTable(dbCommand);
             }
             catch
             {
@@ -121,10 +127,7 @@
             DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(sommaire);
             ConnexionManager.PlmMain.AddIntParameter(dbCommand, lm.iwe(1901738), ttlId);
 
-
-            SP_DataTable dt = null;
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
-            return new Blueprint_Table(dt);
+            return LoadTable(dbCommand);
         }
 
         public static Blueprint_Table GetInTransmittal(int ttlId)
@@ -133,10 +136,7 @@
             DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(sCommand);
             ConnexionManager.PlmMain.AddIntParameter(dbCommand, lm.iwe(1902378), ttlId);
 
-            SP_DataTable dt = null;
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
-            return new Blueprint_Table(dt);
-
+            return LoadTable(dbCommand);
         }
 
         /// <summary>
@@ -148,8 +148,8 @@
             SP_DataTable dt = null;
             DbCommand command = ConnexionManager.PlmMain.GetCommand(sCommand);
             ConnexionManager.PlmMain.AddIntListParameter(command, lm.iwe(1902985), bradavanComIds);
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt, true, true);
-            return new Blueprint_Table(dt);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt, true, true);
+            return CreateTable(dt, adapter);
         }
         public static void DeleteAll()
         {
@@ -161,9 +161,40 @@
             return ConnexionManager.PlmMain.GetRowCount(lm.iwe(1902891));
         }
 
+        /// <summary>
+        /// Writes the table's changes through the adapter of the query that returned it, whatever
+        /// other queries ran since. A table built elsewhere goes through the adapter of the most
+        /// recent query.
+        /// </summary>
         public static void Save(Blueprint_Table table)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, table);
+            DbDataAdapter adapter;
+            if (table == null || !adaptersByTable.TryGetValue(table, out adapter))
+                adapter = dataAdapter;
+            ConnexionManager.PlmMain.SaveTable(adapter, table);
+        }
+
+        /// <summary>
+        /// Runs a command that is ready to execute and returns its rows as a table that Save can
+        /// write back.
+        /// </summary>
+        private static Blueprint_Table LoadTable(DbCommand dbCommand)
+        {
+            SP_DataTable dt = null;
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dt);
+            return CreateTable(dt, adapter);
+        }
+
+        /// <summary>
+        /// Wraps the loaded rows and remembers the adapter that loaded them. Every query returns
+        /// its table through this method, otherwise Save could not find the right adapter.
+        /// </summary>
+        private static Blueprint_Table CreateTable(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            Blueprint_Table table = new Blueprint_Table(dt);
+            adaptersByTable.Add(table, adapter);
+            dataAdapter = adapter;
+            return table;
         }
 
         #endregion Méthodes d'instances
